The employee-to-division assignment class is awkward to follow and extend. The storage for its thirteen property objects sits in one long block, away from the properties it serves, and the comments there only repeat each name. Nothing shows which values belong to the employee, the worker account, the role or the division. Please reorganise the class so that each of these, and the key, can be read as one unit with its storage beside it. This is purely about structure: names, attributes, creation order, property order and behaviour must all stay as they are for subclasses and callers.

The class describes one assignment made of five things: its own key, an employee, a worker account, a role and a division. The code does not say so. The constructor creates thirteen property objects in a flat run, each under a comment such as "Storage for EmployeeName property". Then a Variables region declares thirteen readonly fields, each under a comment like "Member EmployeeName property Storage. See the EmployeeName property for details". After that a single Properties region holds all the public getters.

The cost shows when I follow one value. For EmployeeName I start at the getter, which returns employeeNameProperty, go up to the Variables region to learn its type, and find a comment that sends me back to the property I came from. The comment adds nothing to the field name. Twenty-six comment lines across the two blocks work this way, and they bury the few facts that a reader could use.

The second cost is in extension. Suppose the employee part gains one more string value. Today I add an assignment somewhere inside the flat constructor run, a field somewhere inside the flat Variables run, and a getter somewhere inside Properties. In each place I have to work out from name prefixes where the employee values end and the worker values begin. Nothing marks that boundary.

So I organise the class by what it describes. The Variables region goes away as a separate place, and the single Properties region becomes five: Key Property, Employee Properties, Worker Properties, Role Properties and Division Properties. Each opens with the readonly fields for that group under one comment saying what the group holds, and the getters follow. The existing order of the fields already runs key, employee, worker, role, division, so the boundaries fall naturally between existing members and nothing has to jump over anything else.

The constructor keeps its job. I considered moving creation to the field declarations as well, which would put everything about a value in one spot, but every property object takes the owning instance as its argument, and a C# instance field initializer cannot refer to this. The constructor is therefore the right place for creation, and I say so in a comment there so the next reader does not try the same idea. What I change is its layout: five short groups, labelled to match the regions, in place of a comment on each assignment.

Auto-implemented properties would remove the fields altogether. I decide against them. A get-only auto-property depends on the language version the project builds with, which I would have to check, and a private setter would make each property look writable to any code that inspects it by reflection. This class carries a lot of attributes, so something probably does read it that way. The explicit getters also carry their own MethodImpl attribute, and I see no reason to disturb them.

Another option is a small private holder type per group, so that the class has five fields instead of thirteen. That would add types and an extra hop in every getter while making nothing clearer than a region and adjacent fields do. Grouping the declarations gives the same reading benefit without a new layer.

Order deserves the most care, because it is the one thing a regrouping could change silently. The constructor passes this to each property object, and those constructors may well register themselves with the owner, so creation order may matter. I keep it exactly: idProperty first, then employeeIDProperty, employeeRegCodeProperty, employeeNameProperty, the three worker objects, the three role objects, and the three division objects with divisionNameProperty last.

Declaration order gets the same treatment. If the property definitions are collected by reflection, which is likely given the attributes, the sequence of public properties may decide the sequence of columns in a list. I only put region boundaries and private fields between the getters, so ID is still followed by EmployeeID, and the first property of each later group still follows the last of the group before it. The fields also keep their relative order, their names, their types and their readonly modifier.

Take a concrete case. With an EmployeeMember called m, reading m.EmployeeName twice today returns the object stored in employeeNameProperty both times, because the constructor assigns that field once and the field is readonly. Under the new arrangement the same assignment runs at the same position in the constructor and the same getter returns the same field, so both reads again give one object. Only the distance between declaration and getter differs.

For the extension case, an additional employee string now needs one assignment under the Employee label in the constructor, and one field plus one getter inside Employee Properties. That is two places with named boundaries, where before it was three long runs without any.

The rest of the program sees no difference. EmployeeMember and DivisionMember are sealed classes deriving from Member, and Membership constrains its type parameter to Member with a parameterless constructor. The base class keeps its protected parameterless constructor, and the fields are private both before and after, so neither subclass can depend on where they are declared. Region directives have no meaning at run time.

One risk in a change like this is a region that is opened and not closed, or a field that gets lost or declared twice on the way. The compiler catches all of these: an unbalanced region is an error, a missing field breaks both its assignment and its getter, and a duplicate is rejected. A swapped assignment between two string fields of the same type would compile, though, so I keep each assignment line as it stands and change only the comments and blank lines around them.

There is no new behaviour to test, but a test can still pin what must hold. For one instance of each subclass it would read all thirteen properties twice, check that none is null and that both reads give the same reference, and check that the thirteen objects are distinct from one another. Comparing the sequence of public property names declared on Member with the present one, from ID through DivisionName, would also guard the order against a later regrouping that is less careful.

@@ -37,80 +37,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected Member()
 		{
-			// Storage for the ID field
+			// Every property object takes the owning instance, which a field initializer cannot
+			// pass, so all of them are created here. The groups match the property regions below
+			// and are created in the same order.
+
+			// Key
 			this.idProperty = new Zenvidex.Fenvolin.Data.IdentityFieldProperty(this);
-			// Storage for EmployeeID property
+
+			// Employee
 			this.employeeIDProperty = new Zenvidex.Fenvolin.Data.EmployeeLookupProperty(this);
-			// Storage for EmployeeRegCode property
 			this.employeeRegCodeProperty = new Zenvidex.Fenvolin.Data.StringFieldProperty(this);
-			// Storage for EmployeeName property
 			this.employeeNameProperty = new Zenvidex.Fenvolin.Data.StringFieldProperty(this);
-			// Storage for WorkerID property
+
+			// Worker account
 			this.workerIDProperty = new Zenvidex.Fenvolin.Data.WorkerLookupProperty(this);
-			// Storage for WorkerName property
 			this.workerNameProperty = new Zenvidex.Fenvolin.Data.StringFieldProperty(this);
-			// Storage for WorkerComment property
 			this.workerCommentProperty = new Zenvidex.Fenvolin.Data.StringFieldProperty(this);
-			// Storage for RoleID property
+
+			// Role
 			this.roleIDProperty = new Zenvidex.Fenvolin.Data.RoleLookupProperty(this);
-			// Storage for RoleName property
 			this.roleNameProperty = new Zenvidex.Fenvolin.Data.StringFieldProperty(this);
-			// Storage for RoleUID property
 			this.roleUIDProperty = new Zenvidex.Fenvolin.Data.StringFieldProperty(this);
-			// Storage for DivisionID property
+
+			// Division
 			this.divisionIDProperty = new Zenvidex.Fenvolin.Data.DivisionLookupProperty(this);
-			// Storage for DivisionNotation property
 			this.divisionNotationProperty = new Zenvidex.Fenvolin.Data.StringFieldProperty(this);
-			// Storage for DivisionName property
 			this.divisionNameProperty = new Zenvidex.Fenvolin.Data.StringFieldProperty(this);
 		}
 
 		#endregion Protected Constructors
 
-		#region Variables 
-
-		// Member ID property Storage. See the ID property for details
+		#region Key Property
+
+		// Storage for the key of the assignment itself. The employee, worker account, role and
+		// division it connects each have their own region below, with their storage at the top.
 		private readonly Zenvidex.Fenvolin.Data.IdentityFieldProperty idProperty;
-
-		// Member EmployeeID property Storage. See the EmployeeID property for details
-		private readonly Zenvidex.Fenvolin.Data.EmployeeLookupProperty employeeIDProperty;
-
-		// Member EmployeeRegCode property Storage. See the EmployeeRegCode property for details
-		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty employeeRegCodeProperty;
-
-		// Member EmployeeName property Storage. See the EmployeeName property for details
-		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty employeeNameProperty;
-
-		// Member WorkerID property Storage. See the WorkerID property for details
-		private readonly Zenvidex.Fenvolin.Data.WorkerLookupProperty workerIDProperty;
-
-		// Member WorkerName property Storage. See the WorkerName property for details
-		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty workerNameProperty;
-
-		// Member WorkerComment property Storage. See the WorkerComment property for details
-		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty workerCommentProperty;
-
-		// Member RoleID property Storage. See the RoleID property for details
-		private readonly Zenvidex.Fenvolin.Data.RoleLookupProperty roleIDProperty;
-
-		// Member RoleName property Storage. See the RoleName property for details
-		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty roleNameProperty;
-
-		// Member RoleUID property Storage. See the RoleUID property for details
-		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty roleUIDProperty;
-
-		// Member DivisionID property Storage. See the DivisionID property for details
-		private readonly Zenvidex.Fenvolin.Data.DivisionLookupProperty divisionIDProperty;
-
-		// Member DivisionNotation property Storage. See the DivisionNotation property for details
-		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty divisionNotationProperty;
-
-		// Member DivisionName property Storage. See the DivisionName property for details
-		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty divisionNameProperty;
-
-		#endregion Variables
-
-		#region Properties
 
 		/// <summary>
 		/// Gets the ID field property.
@@ -132,6 +93,16 @@
 			get { return this.idProperty; }
 		}
 
+		#endregion Key Property
+
+		#region Employee Properties
+
+		// Storage for the employee who is assigned: the lookup, then the registration code and
+		// the name as plain strings.
+		private readonly Zenvidex.Fenvolin.Data.EmployeeLookupProperty employeeIDProperty;
+		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty employeeRegCodeProperty;
+		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty employeeNameProperty;
+
 		/// <summary>
 		/// Gets the EmployeeID property value.
 		/// </summary>
@@ -179,6 +150,16 @@
 			get { return this.employeeNameProperty; }
 		}
 
+		#endregion Employee Properties
+
+		#region Worker Properties
+
+		// Storage for the worker account of the assignment: the lookup, then the account name
+		// and comment as plain strings.
+		private readonly Zenvidex.Fenvolin.Data.WorkerLookupProperty workerIDProperty;
+		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty workerNameProperty;
+		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty workerCommentProperty;
+
 		/// <summary>
 		/// Gets the WorkerID property value.
 		/// </summary>
@@ -224,6 +205,16 @@
 			get { return this.workerCommentProperty; }
 		}
 
+		#endregion Worker Properties
+
+		#region Role Properties
+
+		// Storage for the role of the assignment: the lookup, then the role name and UID as
+		// plain strings.
+		private readonly Zenvidex.Fenvolin.Data.RoleLookupProperty roleIDProperty;
+		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty roleNameProperty;
+		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty roleUIDProperty;
+
 		/// <summary>
 		/// Gets the RoleID property value.
 		/// </summary>
@@ -267,6 +258,16 @@
 			get { return this.roleUIDProperty; }
 		}
 
+		#endregion Role Properties
+
+		#region Division Properties
+
+		// Storage for the division the employee is assigned to: the lookup, then the short
+		// notation and the full name as plain strings.
+		private readonly Zenvidex.Fenvolin.Data.DivisionLookupProperty divisionIDProperty;
+		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty divisionNotationProperty;
+		private readonly Zenvidex.Fenvolin.Data.StringFieldProperty divisionNameProperty;
+
 		/// <summary>
 		/// Gets the DivisionID property value.
 		/// </summary>
@@ -311,7 +312,7 @@
 			get { return this.divisionNameProperty; }
 		}
 
-		#endregion Properties
+		#endregion Division Properties
 
 	}
 }
